The journey journal stores every visit but only hands out the raw list and four bare record numbers. It can say the coldest temperature reached is -15, but not which scenery that happened in. Questions such as whether a scenery has been visited, how often, which was the most recent trip, how many different places the frog has seen, or whether a title is already held all force each achievement process to scan the lists itself. The journal should answer these directly, so record screens and achievement checks agree on one answer. Existing getters and saved data must behave as before.

Right now the journal keeps two kinds of state. `m_SceneryList` is an append-only log of visits, one `SceneryInfo` per call to `AddSceneryTime`, holding an ID and `DateTime.Now.Ticks`. Next to it sit four plain integers, `m_ColdestTemperature`, `m_HottestTemperature`, `m_LongestDistance` and `m_HighestMountain`. They are updated as visits arrive. The only ways out are `GetLastScenery`, which returns the whole list despite its name, the four record getters, and the public fields such as `m_TitleList`.

That is enough for "what is the record" but not for anything next to it. Island and cold-zone processes already read from this journal. `IslandTravelerProcess` takes the entire list from `GetLastScenery` and probably walks it to work out what it needs. Each new achievement about places visited will repeat that loop, and each will decide for itself how to count repeats, what "last" means and what to do when the list is empty. The records have the mirror problem. The integer survives but the visit that produced it does not, so a record screen cannot show "coldest: -15, reached at scenery 7" without redoing the comparison.

I want to keep the stored shape exactly as it is. The four record fields and the two lists are what gets saved, and `JournayMgr` loads that data with auto-save on. Adding fields such as "coldest scenery ID" would change what is saved. Older saves would come back with those fields at zero and have to be patched. So I will derive everything new from data the journal already has. For the record holders this works without loss, thanks to how `AddSceneryTime` compares. After the first visit it replaces a record only on a strictly better value (`<` for coldest, `>` for the other three). A later visit that merely ties never takes the record over.

From that I get a simple rule. The visit that set a record is the earliest visit in `m_SceneryList` whose scenery value equals the current record. Any earlier visit with that same value would have set the record itself, either as the first visit or by beating a worse value. So the first match is the setter, and a forward scan that stops at the first hit finds it. I will write that scan once, as a private `FindRecordVisit` taking a `Func<TDScenery, int>` and the record value. Each of the four public getters (`GetColdestScenery`, `GetHottestScenery`, `GetLongestDistanceScenery`, `GetHighestMountainScenery`) then passes a lambda that picks `temperature`, `distance` or `mount`. `Func` comes from `System`, which is already imported, and the lookup uses `TDSceneryTable.GetData` exactly as `AddSceneryTime` does. I will not add a null check around the table result, because the existing code does not have one either.

An example. Suppose the frog visits scenery 3 at temperature 20, then scenery 7 at -15, then scenery 3 again. Today `GetColdestTemperature` returns -15 and `GetLastScenery` returns three entries with IDs 3, 7, 3. A caller that wants the place behind the record must loop over them and look each one up in the table. With the new getters, `GetColdestScenery` returns the second entry, with ID 7. `GetHottestScenery` returns the first entry: the third visit ties at 20 but does not replace the record, and the scan stops at the first match, so this agrees with how the record was set.

There are edge cases. With an empty list, the loop finds nothing and every record getter returns null. That is better than pointing at a fake visit, because before the first trip the record fields are just their zero defaults. If the scenery table's values change between versions, no visit may match a stored record any more, and the getter returns null instead of naming the wrong place. Callers must treat null as "unknown", and the doc comment says so.

The visit queries are simpler. `GetVisitCount(sceneryID)` counts matching entries, and `HasVisited` is that count above zero. `GetVisitedSceneryIDs` returns each scenery once, in first-visit order. `List.Contains` keeps it free of a new import, and the lists are small enough that linear checks are fine. `GetMostRecentVisit` returns the last element or null when the list is empty. I am giving it a new name instead of changing `GetLastScenery`. `GetLastScenery` is relied on as "the whole list": tests take `Assert.Single` of it and the island process reads it wholesale, so its result must stay as it is. I will only extend its comment to say that repeat visits appear more than once. In the example, `GetVisitCount(3)` is 2, `HasVisited(7)` is true, `GetVisitedSceneryIDs` gives 3 then 7, and `GetMostRecentVisit` is the third entry, ID 3.

`SceneryInfo` only exposes its ID through a getter, while the time is a raw public field. Since callers will now receive single visits from the journal, I will add `GetTime` for the stored ticks and `GetVisitDate`, which wraps them in a `DateTime`. The ticks come from `DateTime.Now`, so the comment says they are local time. The field itself stays, because it is part of what gets saved.

For titles, `AddTitle` already checks membership before adding. I will move that check into a public `HasTitle` and have `AddTitle` call it. Adding a duplicate is still ignored and does not mark the data dirty, and achievement code can ask "is this earned?" without touching the list directly. `m_TitleList` stays public and unchanged, since tests compare it in order.

Another option is to have `AddSceneryTime` keep running counts or a per-scenery dictionary up to date. That adds state that must be rebuilt after every load and can drift from the log. It also does not serialise as simply as the current lists. The lists hold a few dozen entries at most, and these queries run on UI and achievement checks, not every frame, so scanning on demand is the honest choice.

Nothing in `AddSceneryTime` changes. The events, the first-visit handling and the dirty flag behave as before. All four record getters still return the same numbers, so the existing assertions such as -15 and 95 after the start sequence, or 25, 25, 12, 20 after travel, hold unchanged. The class summary gets a sentence saying the journal now also answers where records were set, how often sceneries were visited and which titles are held.

Tests should pin down several things. First, the tie rule: two visits with equal temperature, where the record getter must return the earlier one. Second, that a later strictly colder visit moves `GetColdestScenery` to that visit. Third, null from all four record getters and from `GetMostRecentVisit` on a fresh journal. Fourth, `GetVisitCount` and `GetVisitedSceneryIDs` with repeated IDs, checking both count and order. Fifth, `HasTitle` before and after `AddTitle`, and that a duplicate `AddTitle` leaves the list at one entry. Finally, `GetVisitDate().Ticks` equals `GetTime()`.

@@ -14,10 +14,24 @@
 		{
 			return m_SceneryID;
 		}
+
+		/// <summary>
+		/// The moment of the visit, as local time ticks.
+		/// </summary>
+		public long GetTime()
+		{
+			return m_Time;
+		}
+
+		public DateTime GetVisitDate()
+		{
+			return new DateTime(m_Time);
+		}
 	}
 
 	/// <summary>
 	/// The sceneries the frog has visited, the records of its trips and the titles it has earned.
+	/// It also answers where each record was set, how often a scenery was visited and which titles are held.
 	/// </summary>
 	public class JournayInfo : IDataClass
 	{
@@ -79,12 +93,59 @@
 
 		/// <summary>
 		/// The visited sceneries, oldest first.
+		/// Every visit is listed, so a scenery visited twice appears twice.
 		/// </summary>
 		public List<SceneryInfo> GetLastScenery()
 		{
 			return m_SceneryList;
 		}
 
+		/// <summary>
+		/// The most recent visit, or null before the first trip.
+		/// </summary>
+		public SceneryInfo GetMostRecentVisit()
+		{
+			if (m_SceneryList.Count == 0)
+			{
+				return null;
+			}
+			return m_SceneryList[m_SceneryList.Count - 1];
+		}
+
+		public int GetVisitCount(int sceneryID)
+		{
+			int count = 0;
+			for (int i = 0; i < m_SceneryList.Count; i++)
+			{
+				if (m_SceneryList[i].m_SceneryID == sceneryID)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public bool HasVisited(int sceneryID)
+		{
+			return GetVisitCount(sceneryID) > 0;
+		}
+
+		/// <summary>
+		/// Each visited scenery once, in the order of its first visit.
+		/// </summary>
+		public List<int> GetVisitedSceneryIDs()
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < m_SceneryList.Count; i++)
+			{
+				if (!ids.Contains(m_SceneryList[i].m_SceneryID))
+				{
+					ids.Add(m_SceneryList[i].m_SceneryID);
+				}
+			}
+			return ids;
+		}
+
 		public int GetColdestTemperature()
 		{
 			return m_ColdestTemperature;
@@ -105,14 +166,60 @@
 			return m_HighestMountain;
 		}
 
+		/// <summary>
+		/// The visit that set each record, or null before the first trip or when no visit
+		/// matches the record any more.
+		/// </summary>
+		public SceneryInfo GetColdestScenery()
+		{
+			return FindRecordVisit(s => s.temperature, m_ColdestTemperature);
+		}
+
+		public SceneryInfo GetHottestScenery()
+		{
+			return FindRecordVisit(s => s.temperature, m_HottestTemperature);
+		}
+
+		public SceneryInfo GetLongestDistanceScenery()
+		{
+			return FindRecordVisit(s => s.distance, m_LongestDistance);
+		}
+
+		public SceneryInfo GetHighestMountainScenery()
+		{
+			return FindRecordVisit(s => s.mount, m_HighestMountain);
+		}
+
 		public void AddTitle(string title)
 		{
-			if (m_TitleList.Contains(title))
+			if (HasTitle(title))
 			{
 				return;
 			}
 			m_TitleList.Add(title);
 			SetDataDirty();
+		}
+
+		public bool HasTitle(string title)
+		{
+			return m_TitleList.Contains(title);
+		}
+
+		/// <summary>
+		/// A record only moves on a strictly better value, so the first visit whose value
+		/// equals the record is the one that set it.
+		/// </summary>
+		private SceneryInfo FindRecordVisit(Func<TDScenery, int> valueOf, int record)
+		{
+			for (int i = 0; i < m_SceneryList.Count; i++)
+			{
+				TDScenery scenery = TDSceneryTable.GetData(m_SceneryList[i].m_SceneryID);
+				if (valueOf(scenery) == record)
+				{
+					return m_SceneryList[i];
+				}
+			}
+			return null;
 		}
 	}
 
